The minimum input length for a friend search is spelled out twice for each mode: once where the search button is enabled, and again where the search is submitted. The two places word the same limit differently, so someone adjusting it could easily change one and miss the other. The button would then invite a search that silently does nothing, or stay disabled for text that would be accepted. Each mode's minimum should be stated once and followed by both places. What users can type and search for must stay exactly as it is today.

The search tab asks one question in two places: is this text long enough to search with in the current mode? `OnInput` asks it to decide whether `_searchUserBtn` is interactable, and `OnReturnInput` asks it again before it stores `_query` and clears the list. Each method branches on `nameSearch` and carries its own literals, so a single rule exists as four separate comparisons.

The copies do not even read alike. For a user number, `OnReturnInput` returns when `GetByteCnt(text) < 16`, while `OnInput` disables the button when `GetByteCnt(text) <= 15`. For integers these are the same condition, but a reader has to work that out, and a search for 16 finds only one of them. The existing comment in `OnReturnInput` says the minimums match the button rule, which is a promise the code does nothing to keep. If one side drifted, the button could light up for text that `OnReturnInput` quietly drops.

I want the limits to have names and the comparison to live in one method. The maximum lengths already sit at the top of the class as `maxUserNO` and `maxUserName`, so the minimums belong beside them, as `minUserNOBytes` and `minUserNameBytes`. The suffix matters: the maximums cut by characters, whereas the minimums are compared with the result of `GetByteCnt`, which is UTF-8 bytes including the IME composition. A small `IsQueryLongEnough` picks the minimum from `nameSearch` and compares it with that count. Both callers then use the same answer.

A simpler option is to make `OnReturnInput` trust `_searchUserBtn.interactable`, since the button already reflects the rule. I don't like that, because it makes the submit path depend on the state of a widget. The byte count also reads `Input.compositionString`, which can differ between the last keystroke and the moment of submission, so a fresh check at submission is what happens now and should stay. Using only the constants and keeping both branches would name the numbers but still leave the comparison written four times.

Some values show that nothing shifts. With no composition in progress, the name "abc" is 3 bytes: today `3 < 4` disables the button and makes `OnReturnInput` return, and afterwards `3 >= 4` is false, with the same two results. Two Korean syllables are 6 bytes and pass both ways. In number mode, 15 digits fail `<= 15` and `< 16` today and fail `>= 16` afterwards, while 16 digits pass in every form. A name of "ab" with one Korean syllable still being composed counts 2 plus 3 bytes, so 5, and is accepted before and after.

Order needs some care in `OnInput`. Each branch writes the trimmed text back to its input field first and sets the button afterwards. Moving the button assignment below the branches keeps that sequence: the field is written, the button is updated from the final `text`, and then `_query` is stored. The mode isn't changed between the branch and the check, so the helper selects the same minimum the branch would have used. In `OnReturnInput` the check stays after the `_isRequesting` return and before `_query` is assigned, so a text that is too short still leaves the stored query and the list alone.

Nothing outside the class has to follow. The new members are private, and no existing signature changes. `FriendsListPopup` holds this tab and passes find results to `OnGetSearchResult`, while `SocialPopups` refers to the component by its class name, and neither depends on how the length is judged. The comment about matching minimums goes away with the duplicated branches, and its useful part, that 16 bytes means 16 or 17 digits after filtering, moves to the constants.

A test should pin the boundary in both modes: 3 and 4 bytes for a name, 15 and 16 digits for a number. For each value it should check that the button state and the decision to submit agree, because that agreement is the point of the work. One multi-byte name is worth including too, so that nobody later swaps the byte count for a character count.

@@ -21,6 +21,13 @@
     const int maxUserNO = 17;
     const int maxUserName = 18;
 
+    /// <summary>
+    /// Fewest UTF-8 bytes that can be searched: 16 for a user number, which after digit filtering
+    /// means 16 or 17 digits, and 4 for a name.
+    /// </summary>
+    const int minUserNOBytes = 16;
+    const int minUserNameBytes = 4;
+
     enum SEARCH_TYPE
     {
         NAME,
@@ -186,6 +193,16 @@
         return System.Text.Encoding.UTF8.GetByteCount(str) + System.Text.Encoding.UTF8.GetByteCount(Input.compositionString);
     }
 
+    /// <summary>
+    /// Tells whether the text reaches the current mode's minimum. Both the search button and the
+    /// search itself follow this rule.
+    /// </summary>
+    private bool IsQueryLongEnough(string text)
+    {
+        int minBytes = nameSearch ? minUserNameBytes : minUserNOBytes;
+        return GetByteCnt(text) >= minBytes;
+    }
+
     void OnReturnInput(string text)
     {
         // Paging state is reset even when a request is pending and the method returns below.
@@ -195,16 +212,9 @@
         if ( _isRequesting )
             return;
 
-        if ( nameSearch )
-        {
-            // Same minimums as OnInput's button rule: 4 bytes for a name and 16 for a user number,
-            // which after digit filtering means 16 or 17 digits.
-            if ( GetByteCnt( text ) < 4 ) return;
-        }
-        else
-        {
-            if ( GetByteCnt(text) < 16) return;
-        }
+        // Checked again here because the IME composition can change after the last OnInput.
+        if ( !IsQueryLongEnough( text ) )
+            return;
 
         _query = text;
         ClearList();
@@ -221,8 +231,6 @@
                 text = text.Substring(0, maxUserName);
 
             _nameInputField.text = text;
-            
-            _searchUserBtn.interactable = GetByteCnt( text ) < 4 ? false : true;
         }
         else
         {
@@ -233,9 +241,9 @@
                 text = text.Substring(0, maxUserNO);
 
             _idInputField.text = text;
-
-            _searchUserBtn.interactable = GetByteCnt(text) <= 15 ? false : true;
-        }
+        }
+
+        _searchUserBtn.interactable = IsQueryLongEnough( text );
 
         // _query holds the filtered text that OnSearchBtn submits.
         _query = text;
